When an uncaught exception reaches the utility, it is written to the log and the process ends at once. The person at the screen only sees the window vanish, with no hint that anything failed or that the log is worth reading. Before closing, the program should say that an unexpected error occurred, name the error and point to the log, then end with the same exit code once that is acknowledged. Overlapping failures must not stack up several messages, and a later UI failure must not close an open one. Without an interactive desktop it should end straight away, as now.

The two handlers share one pattern: log, then call Environment.Exit(0) in a finally block. Nothing between those steps addresses the user. For a windowed backup tool that is a poor ending, because a crash looks the same as the program being closed, and someone may believe a backup is still in hand when it is not. Exit code 0 gives no hint either, so the log is the only trace, and only for someone who thinks to open it.

The natural place for a notice is the finally block, just before the exit. There it appears even when the logging call itself throws, which is the case the existing comment in CurrentDomain_UnhandledException already cares about. Putting it at the end of the try would lose the notice exactly when the log is broken and the user most needs to hear something.

I want one helper, showFailureNotice, used by both handlers, so the wording and the rules are the same whichever thread failed. It must never throw, since an exception escaping from it would skip the exit that follows. So the message box sits inside a try with an empty catch: a notice that cannot be displayed is dropped and the process still ends. The caption comes from Application.ProductName, and the text follows the language of the existing log messages.

Take an InvalidOperationException with the message "queue empty" raised on the UI thread. Under the present lines, Application_ThreadException logs it and the process is gone with code 0. Under the new lines it is logged the same way, then a box with an error icon says an unexpected error occurred, points to the log and ends with "InvalidOperationException: queue empty". When the user presses OK, showFailureNotice returns true and the process ends with code 0.

Waiting for OK opens a window that did not exist before: the process stays alive while the box is up, so a second failure can arrive. Suppose a worker thread fails and its box is open, then a timer on the UI thread throws. A naive version would open a second box, or exit and snatch the first one away before it is read. An Interlocked.Exchange on a static int decides who shows the notice. The latecomer gets false, and Application_ThreadException then returns after logging, leaving the open box to end the process when dismissed. A plain bool would leave a small race between the two threads.

The opposite overlap is different. If a worker fails while a UI notice is open, returning from CurrentDomain_UnhandledException would hand the failure back to the runtime, which would end the process as a crash rather than with code 0. So that handler ignores the result and always goes on to Environment.Exit(0), as it does today. The open box disappears early in that case. I considered parking the worker until the box is dismissed, but blocking forever inside an unhandled-exception handler seems a worse bargain than a shortened message.

Two inputs need care in the helper. ExceptionObject is typed as object, so the handler passes it with "as", and a null simply yields the general text without the last line. Where there is no interactive desktop, a modal box cannot be answered, so Environment.UserInteractive is checked first. The helper then still returns true, and the exit happens immediately, as now. False therefore means only one thing: another failure has already claimed the notice.

There is a cost to accept. Other threads keep running while the box is open, and when a worker raised it the main window probably stays usable too. Anyone who starts the tool from a schedule in a logged-in session will also find it waiting for a click after a failure. For a program whose purpose is its window I think that is right, and the header comment should say that the handlers now tell the user before ending.

Automated tests are awkward here because the handlers end the process, so the checks are mostly manual ones with a deliberate throw. One throw from a button handler and one from a worker thread should each show a single box and exit with code 0. A worker failure followed by a UI failure should leave the first box in place with both exceptions logged. The worker case should also confirm that the box is not hidden behind the main window, since it has no explicit owner.

@@ -1,6 +1,7 @@
 /*
  * Starts the backup utility's Windows Forms UI. It first installs handlers that log any uncaught
- * exception and then end the process, opts into DPI awareness and prepares default directories. It
+ * exception, tell the user about it and then end the process, opts into DPI awareness and prepares
+ * default directories. It
  * then runs the main form that GUICtrl builds. The order matters: GUICtrl.initGUICtrl loads the
  * backup server settings into the data model before createMainForm builds the form that shows
  * them.
@@ -18,6 +19,10 @@
     {
         [DllImport("user32.dll", SetLastError = false)]
         public static extern bool SetProcessDPIAware();
+
+        // 0 until the first failure claims the notice, 1 from then on. Changed with Interlocked only.
+        private static int failureNoticeClaimed = 0;
+
         /// <summary>
         /// main 放入程式進入點。
         /// </summary>
@@ -56,9 +61,45 @@
             }
             finally
             {
+                // The result is ignored: returning from here would let the runtime end the process
+                // as a crash, so this handler always exits itself.
+                showFailureNotice(e.ExceptionObject as Exception);
                 // Exit sits in finally so the process ends with code 0 even when logging throws.
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the program is about to end because of an unexpected error, and waits
+        /// until the message is dismissed. Never throws.
+        /// </summary>
+        /// <param name="ex">the failure, or null when it is not an Exception</param>
+        /// <returns>false only when another failure has already claimed the notice</returns>
+        private static bool showFailureNotice(Exception ex)
+        {
+            if (Interlocked.Exchange(ref failureNoticeClaimed, 1) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Without an interactive desktop nobody could dismiss the message.
+                if (Environment.UserInteractive)
+                {
+                    string text = "程式發生非預期的錯誤, 將強制結束." + Environment.NewLine
+                        + "詳細內容請參考記錄檔.";
+                    if (ex != null)
+                    {
+                        text += Environment.NewLine + Environment.NewLine
+                            + ex.GetType().Name + ": " + ex.Message;
+                    }
+                    MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            // A notice that cannot be shown must not keep the process from ending.
+            catch (Exception) { }
+            return true;
         }
 
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -70,7 +111,11 @@
             }
             finally
             {
-                Environment.Exit(0);
+                // When another failure's notice is open, that one ends the process on dismissal.
+                if (showFailureNotice(e.Exception))
+                {
+                    Environment.Exit(0);
+                }
             }
         }
     }
